The voids cross-section always dimensions its bottom chain to void centres. The void inputs, though, are entered as edge distances: the offset from the start and from the end to the void's edge, plus the void width. So the drawing cannot be checked directly against what was typed in, and a detailer who needs edge-to-edge clearances has to work them out by hand. I want an opt-in way to have the bottom chain dimension the left and right edge of every drawn void instead. The existing centre-based drawing must stay the default, unchanged.

Today the bottom chain of DrawVoids is built from one value per void. That value is LocFromStart / 12 plus half the designation width, plus i pitches, plus the single-void centring offset ExtraDistToCenter. These centres are collected into voidBoundaries, sorted, closed with panelWidth, deduplicated, stripped of a leading zero, and turned into gaps. The only boundaries the chain can ever show, apart from the panel ends, are therefore void centres.

The inputs that define a void location are edge-based. LocFromStart and LocFromEnd are measured to the void's edge, as the pitch formula shows: it subtracts both offsets and one void width from the panel width in inches. Take the three-void example the comments already use: a 10 ft panel, offsets 12 and 12, width 8, three voids. The bottom chain reads 1.333, 3.667, 3.667 and 1.333 ft. None of those numbers is 12 in or 8 in, so the user cannot confirm the entered offsets or see the clear concrete between voids without doing arithmetic. That gap is the one worth closing.

I want this as an option, not a replacement. DrawVoids is called today with just the canvas and the project, and that call must keep producing exactly the same centre-based drawing. An optional trailing parameter, dimensionToVoidEdges defaulting to false, does that without touching any caller. It sits after the ref parameter and the project parameter, which C# allows. I considered making the chain show both centres and edges at once. But with three boundaries per void, small voids would crowd the labels together, and FilterDimensions and the label layout in CreateDimensions would probably struggle. Edges alone answer the real need.

The edge positions have to match the drawn shapes exactly. The drawing loop places every shape's left edge at LocFromStart / 12 + i * spaceBtwVoids / 12 + extraDistAtFirstVoid. In edge mode I compute voidLeft from the same expression, using the bottom loop's own ExtraDistToCenter, which is computed identically. The right edge is voidLeft plus Designation.Width / 12, which matches the ellipse and rectangle widths and the triangle's p1-to-p2 run. In centre mode I keep the original summation untouched, in the same order, so floating-point results for the default path do not shift by even an ulp.

Sizing has to follow. voidBoundaries is allocated from VidsCount, the count of shapes added. In edge mode each void contributes two values, so the allocation becomes VidsCount times boundariesPerVoid, which is 1 or 2. After the fill loop, the code resizes to VidsCount + 1 and writes panelWidth at index VidsCount. That index must now be the number of boundaries, not voids. So I set VidsCount to voidCount after sorting. In centre mode the two are equal whenever the method gets that far, so nothing changes there. From that point on, VidsCount means a boundary count, which is how the rest of the block already uses it: the dedupe loop, the zero-drop, voidDimensions, the points and the labels. None of those needs to change.

The existing cleanup handles the edge cases that edges introduce. A void with LocFromStart of 0 gives a boundary at 0. After sorting it is first, and the existing zero-drop removes it, so the chain does not open with a zero-length dimension. Two voids that touch produce equal right and left edges, and the exact-equality dedupe collapses them. A void that ends exactly at the panel end collapses with the appended panelWidth. When floating point leaves a tiny gap instead of exact equality, FilterDimensions with its 1e-8 tolerance probably drops the sliver, but that still has to be checked. Voids from different locations that overlap are simply sorted together, and every gap stays non-negative.

A single-void location behaves correctly too. The pitch is zeroed and ExtraDistToCenter centres the void in the free width. With offsets 12 and 12 and width 8 on the 10 ft panel, the left edge is at 4.667 ft and the right edge at 5.333 ft. The edge chain then reads 4.667, 0.667 and 4.667 ft, where the centre chain reads 5 and 5 ft.

For the three-void example under the new option, the left edges fall at 1, 4.667 and 8.333 ft and the right edges at 1.667, 5.333 and 9 ft. After appending 10 ft, the chain reads 1, 0.667, 3, 0.667, 3, 0.667 and 1 ft, which is 12, 8, 36, 8, 36, 8 and 12 in. Those are exactly the entered offsets, the void width and the clear spacing. The default call on the same member still reads 1.333, 3.667, 3.667 and 1.333 ft.

Several comments have to be updated because they would otherwise become false. These are the ones describing voidBoundaries as holding centres, the note that centres are sorted together, the remark that coinciding centres are collapsed, and the worked example of the resulting dimensions. I also extend the method's summary and document the new parameter. The comment on VidsCount, which says the bottom chain sizes its array from it, stays true, since the size is derived from it.

A test should pin down both modes on the same member. The default call should give the four centre-based labels of the three-void example. The edge call should give the seven edge-based labels, and a void starting at 0 should not produce a zero-length first dimension. It should also check that a single void gives three edge dimensions summing to the panel width.

@@ -35,9 +35,14 @@
         /// <summary>
         /// Returns without drawing when the project is null. The member's legs, void locations,
         /// wythe thicknesses and TopInForm side decide what is drawn, and this method's own code
-        /// only adds children to the given canvas.
+        /// only adds children to the given canvas. The bottom dimension chain measures to void
+        /// centres by default, or to the left and right edge of every void on request.
         /// </summary>
-        public static void DrawVoids(ref Canvas memberCanvas, CompressionProject c)
+        /// <param name="dimensionToVoidEdges">
+        /// When true, the bottom chain dimensions each drawn void's left and right edge instead of
+        /// its centre, so the entered edge offsets and void widths can be read off the drawing.
+        /// </param>
+        public static void DrawVoids(ref Canvas memberCanvas, CompressionProject c, bool dimensionToVoidEdges = false)
         {
             // Both lists start null and are passed out to CreateDimensions. The same variables
             // are reused by all three dimension strings.
@@ -516,9 +521,11 @@
             if(VidsCount>0)
             #region "Draw Bottom Dimensions"
             {
-                // Holds void centres in feet. The loop repeats the drawing loop's skip tests and
-                // spacing so the centres line up with the drawn voids.
-                double[] voidBoundaries = new double[VidsCount];
+                // Holds void boundaries in feet: one centre per void by default, or a left and a
+                // right edge per void when dimensioning to edges. The loop repeats the drawing
+                // loop's skip tests and spacing so the boundaries line up with the drawn voids.
+                int boundariesPerVoid = dimensionToVoidEdges ? 2 : 1;
+                double[] voidBoundaries = new double[VidsCount * boundariesPerVoid];
                 int voidCount = 0;
                 for (int v = 0; v < c.Member.VoidLocations.Count; ++v)
                 {
@@ -541,23 +548,40 @@
                     }
                     for (int i = 0; i < c.Member.VoidLocations[v].NoOfVoids; i++)
                     {
-                        // Each centre is the left edge plus half the void width. In the three-void
-                        // example, 1 + 0.333 = 1.333 ft, then each step adds 44/12, giving 5 and
-                        // 8.667 ft.
-                        voidBoundaries[voidCount] = c.Member.VoidLocations[v].LocFromStart / 12.0 +
-                                                    c.Member.VoidLocations[v].Designation.Width / 12D / 2D +
-                                                    i * spaceBtwVoids / 12.0 + ExtraDistToCenter;
-                        voidCount++;
-                    }
-                }
-                // Centres from all locations are sorted together. The panel end, already in feet,
-                // is then appended as the closing boundary and the count grows by one.
+                        if (dimensionToVoidEdges)
+                        {
+                            // Each void contributes its left edge, placed as in the drawing loop,
+                            // and its right edge one void width further on. In the three-void
+                            // example the edges are 1 and 1.667, 4.667 and 5.333, 8.333 and 9 ft.
+                            double voidLeft = c.Member.VoidLocations[v].LocFromStart / 12.0 + i * spaceBtwVoids / 12.0 + ExtraDistToCenter;
+                            voidBoundaries[voidCount] = voidLeft;
+                            voidCount++;
+                            voidBoundaries[voidCount] = voidLeft + c.Member.VoidLocations[v].Designation.Width / 12.0;
+                            voidCount++;
+                        }
+                        else
+                        {
+                            // Each centre is the left edge plus half the void width. In the
+                            // three-void example, 1 + 0.333 = 1.333 ft, then each step adds 44/12,
+                            // giving 5 and 8.667 ft.
+                            voidBoundaries[voidCount] = c.Member.VoidLocations[v].LocFromStart / 12.0 +
+                                                        c.Member.VoidLocations[v].Designation.Width / 12D / 2D +
+                                                        i * spaceBtwVoids / 12.0 + ExtraDistToCenter;
+                            voidCount++;
+                        }
+                    }
+                }
+                // Boundaries from all locations are sorted together, and from here VidsCount counts
+                // boundaries rather than voids. The panel end, already in feet, is then appended as
+                // the closing boundary and the count grows by one.
                 Array.Sort<double>(voidBoundaries);
+                VidsCount = voidCount;
                 Array.Resize<double>(ref voidBoundaries, VidsCount + 1);
                 voidBoundaries[VidsCount] = panelWidth;
                 VidsCount++;
-                // Coinciding centres are collapsed into one boundary, the same way as in the other
-                // chains.
+                // Coinciding boundaries are collapsed into one, the same way as in the other
+                // chains, so touching voids, or a void whose edge matches the panel end exactly,
+                // give no zero-length dimension.
                 for (int i = 0; i < (VidsCount - 1); ++i)
                 {
                     if (voidBoundaries[i] == voidBoundaries[i + 1])
@@ -575,9 +599,10 @@
                     VidsCount--;
                 }
 
-                // The first dimension runs from 0 to the first centre, then come the
-                // centre-to-centre gaps, then the gap from the last centre to the panel end. In
-                // the example this gives 1.333, 3.667, 3.667 and 1.333 ft.
+                // The first dimension runs from 0 to the first boundary, then come the gaps
+                // between boundaries, then the gap from the last boundary to the panel end. In
+                // the example centres give 1.333, 3.667, 3.667 and 1.333 ft, and edges give 1,
+                // 0.667, 3, 0.667, 3, 0.667 and 1 ft.
                 double[] voidDimensions = new double[VidsCount];
                 voidDimensions[0] = voidBoundaries[0];
                 for (int i = 1; i < VidsCount; ++i)
